During the forge countdown the main menu bar keeps swapping the timer for the action label right up to the end, so the label can cover the number in the very last seconds, when the player most wants to see it. The number can also trail the real remaining time by most of a second.

For the last ten seconds, keep the timer on screen, give its text a distinct colour, and keep the number in step with the time left. The length and colour should be adjustable per bar in the inspector, with zero switching this off. Earlier seconds should alternate as they do now.

The visibility of the two texts hangs on one expression, the remaining time divided by `TimeAlternate`, rounded and tested for parity. Nothing in it knows that the countdown is nearly over, so the rule that applies with an hour left also applies with two seconds left. That is reasonable for a long wait, where the label explains what the bar is for, but it is awkward at the end, when the only interesting thing is the number.

With `TimeAlternate` at its default of 2, the effect is easy to work out. At 10 seconds left the quotient is 5, which is odd, so the label shows and the timer is hidden. At 6 it is 3 and at 2 it is 1, with the same result. The seconds between them show the timer, because `Mathf.RoundToInt` sends halves to the even neighbour: 9 gives 4.5 and rounds to 4, 7 gives 3.5 and also rounds to 4. So the player sees the number vanish at 10, come back, vanish at 6, and vanish again at 2, just before the bar turns ready.

There is a second, quieter problem in the same seconds. The text is rewritten only when the truncated `Time.time` moves on, while the remaining time follows `Utils.GetTimestamp()`. Those two clocks tick at unrelated moments within a second. If the play-time second turns over just before the timestamp does, the text is written as 3 and an instant later the true value is 2, yet 3 stays up for nearly a whole second. The 1 would then appear only for a blink before the timer is hidden. Nobody cares about that at 40 minutes left, but a highlighted countdown that lags looks broken.

So I want a notion of a final countdown: the remaining time is above zero and at or below a configurable number of seconds. I put that test in one small method, `IsFinalCountdown`, because three decisions depend on it: when to write the text, whether the timer shows, and which colour it has. If each repeated the comparison, they could drift apart at the boundary. Both limits matter. Ten seconds left counts with the default, eleven does not, and zero never does, because at zero the bar is ready and the timer has to disappear.

The settings belong beside `TimeAlternate`, as public fields, since that is how this component already exposes its tuning. I default the length to 10, so existing bars gain the behaviour without anyone opening the scene; Unity keeps the initializer value for a field that saved scene data does not contain. Setting it to 0 makes the range empty, and a negative value does the same, so no separate on/off flag is needed. The colour is a warm red-orange by default, and anyone who wants only the steady timer can pick the colour the text already has.

An alternative is to tweak `TimeAlternate` near the end, say by making it very large so that the quotient rounds to 0. That would work by accident of the parity rule and would change a public value that someone has set on the component. An explicit early answer in `ShowsTimer` is clearer: nothing left means no timer, final countdown means timer, and otherwise the rounded quotient decides exactly as before. The label then simply takes the opposite value. For any positive `TimeAlternate` the two old conditions are already complements, so seconds outside the final stretch come out the same.

For the text I keep the play-time throttle in general and switch to a different trigger only inside the final countdown: write whenever the remaining time differs from the one last written. That still amounts to about one write per second, not one per frame, and it ties the number to the clock it represents. Dropping the throttle altogether would format a string every frame for hours of waiting, which is just what it exists to prevent. The progress bar sits in the same block and moves along with the text.

Colour needs a little care because the normal one is whatever the designer gave the text. I read it at the moment the final countdown starts and put it back when it ends, acting only when the state changes. Before that first moment the component never touches the colour, so a bar that never counts down is left alone. Restoring matters because the same text probably serves the next forge box, whose long wait should not begin in the warning colour. Skipping a box to completion mid-countdown goes through the same path, since the remaining time falls to zero or below.

Bar types other than forge keep a remaining time of 0, as the existing comment says. For them the final countdown is never active, the timer stays hidden, the label stays visible, and the colour method returns at once. They see no difference.

Some comments stop being true and have to follow. The header promises at most one text write per second, but crossing into the final countdown can add one extra write within a play-time second, so it should say about once. The visibility comment uses 10 seconds as its example of the label showing, which is now the first second where the timer stays. I use 14 and 12 instead: 14 gives 7, odd, so the label shows, and 12 gives 6, even, so the timer shows.

A test should pin the boundary with the defaults. At 14 seconds the label shows in both versions. At 10, 6 and 2 the label shows today, and the timer should show afterwards in the countdown colour. At 11 the quotient 5.5 rounds to 6, so the timer shows in its normal colour, which separates the two states neatly. At 0 the label is back and the colour is restored. With the length set to 0, the label should again show at 10, 6 and 2. It is also worth checking that the text changes when the timestamp moves on within one play-time second.

@@ -1,9 +1,10 @@
 /*
  * A main menu status bar. For the forge type it counts down the current forge box's wait time, and
  * once the time is up it shows a green bar and a ready label. Update recomputes the remaining time
- * every frame but rewrites the timer text and the progress bar at most once per second. During the
- * countdown it alternates between the timer and the action label. Both buttons share a static
- * two-second debounce and open the forge.
+ * every frame but rewrites the timer text and the progress bar only about once per second. During
+ * the countdown it alternates between the timer and the action label, except in the last seconds,
+ * when the tinted timer stays up. Both buttons share a static two-second debounce and open the
+ * forge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
     public Text lblTimer;
     public Text lblAction;
     public float TimeAlternate = 2;
+    /// <summary>
+    /// From this many seconds left the timer stays up instead of alternating. 0 turns this off.
+    /// </summary>
+    public int finalCountdownSeconds = 10;
+    /// <summary>
+    /// Colour of the timer text during the final countdown.
+    /// </summary>
+    public Color finalCountdownColor = new Color(1f, 0.35f, 0.2f);
     public MainMenuBarType barType;
     private ForgeBuilding _forge;
 
@@ -27,6 +36,17 @@
     /// The whole second of play time when the timer text was last written.
     /// </summary>
     private int _forgeTextLastUpdateTime;
+
+    /// <summary>
+    /// The remaining seconds that the timer text was last written with.
+    /// </summary>
+    private int _forgeTextLastRemaining;
+
+    /// <summary>
+    /// The timer's colour from before the final countdown, put back when that ends.
+    /// </summary>
+    private Color _timerNormalColor;
+    private bool _finalCountdownShown;
 
     private const string TidBarForging = "tid_bar_forging";
     private const string TidBarReady = "tid_bar_ready";
@@ -54,9 +74,14 @@
             remainingTime = startTimestamp + fc.waitTime - Utils.GetTimestamp();
             int now = (int)Time.time;
             // Truncating Time.time to whole seconds limits text and bar updates to one per second
-            // of play time.
-            if (remainingTime > 0 && now > _forgeTextLastUpdateTime) {
+            // of play time. In the final countdown each change of the remaining time is written
+            // instead, so the number on screen is the current one.
+            bool textIsDue = IsFinalCountdown(remainingTime)
+                ? remainingTime != _forgeTextLastRemaining
+                : now > _forgeTextLastUpdateTime;
+            if (remainingTime > 0 && textIsDue) {
                 _forgeTextLastUpdateTime = now;
+                _forgeTextLastRemaining = remainingTime;
                 lblTimer.text = Utils.SecondsToTimer(remainingTime);
                 // The bar never shows less than 0.15, so some fill stays visible.
                 bar.value = Mathf.Max(0.15f, Utils.GetProgressBarValue(startTimestamp, fc.waitTime));
@@ -68,11 +93,31 @@
         // action label show.
         greenBar.gameObject.SafeSetActive(remainingTime <= 0);
         bar.gameObject.SafeSetActive(remainingTime > 0);
-        // The timer and the label swap every TimeAlternate seconds. With TimeAlternate 2, 10 s
-        // left gives round(5) = 5, which is odd, so the label shows. At 8 s, round(4) = 4 is even,
-        // so the timer shows.
-        lblTimer.gameObject.SafeSetActive(remainingTime > 0 && Mathf.RoundToInt(remainingTime / TimeAlternate) % 2 == 0);
-        lblAction.gameObject.SafeSetActive(remainingTime <= 0 || Mathf.RoundToInt(remainingTime / TimeAlternate) % 2 == 1);
+        bool showTimer = ShowsTimer(remainingTime);
+        lblTimer.gameObject.SafeSetActive(showTimer);
+        lblAction.gameObject.SafeSetActive(!showTimer);
+        ShowFinalCountdownColor(IsFinalCountdown(remainingTime));
+    }
+
+    private bool IsFinalCountdown(int remainingTime) {
+        return remainingTime > 0 && remainingTime <= finalCountdownSeconds;
+    }
+
+    private bool ShowsTimer(int remainingTime) {
+        if (remainingTime <= 0) return false;
+        if (IsFinalCountdown(remainingTime)) return true;
+        // Otherwise the rounded quotient decides. With TimeAlternate 2, 14 s left gives
+        // round(7) = 7, which is odd, so the label shows. At 12 s, round(6) = 6 is even, so the
+        // timer shows.
+        return Mathf.RoundToInt(remainingTime / TimeAlternate) % 2 == 0;
+    }
+
+    private void ShowFinalCountdownColor(bool active) {
+        // Acts only on a change, so the timer's own colour is read before it is replaced.
+        if (active == _finalCountdownShown) return;
+        _finalCountdownShown = active;
+        if (active) _timerNormalColor = lblTimer.color;
+        lblTimer.color = active ? finalCountdownColor : _timerNormalColor;
     }
 
     public void SpeedupPressed() {
